Popups shown on the UI overlay or on a popup overlay only get their root object placed on the "Overlap" layer. Anything beneath the root stays on the layer it was authored with, so a prefab with nested parts that depend on their own layer ends up split between two layers. Callers should be able to ask, when creating or attaching such a popup, for its whole hierarchy to go on "Overlap", and to do the same for parts they add while filling the popup in. Callers who do not ask must get what they get today.

Both overlay paths end the same way. After the popup is parented and its local scale and position are reset, `obj.gameObject.layer` is set to `LayerMask.NameToLayer("Overlap")`. In Unity that assignment affects one GameObject and does not cascade, and the comment in `AttachOnUIOverlay` says as much: child objects keep their own layers. `AttachOnPopupOverlay` behaves identically, though nothing there points it out.

For a popup made only of plain UI graphics under one canvas this is probably harmless. It starts to matter when a prefab carries something that is culled or hit by its own layer, such as a nested canvas, a particle effect or a model. If the camera that draws the overlay is limited to "Overlap", which is likely given the layer's name but still has to be checked in the scenes, those parts would go missing or be drawn by another camera. Today the only remedies are to author every such prefab on "Overlap" by hand or to walk the children after creation in each caller.

Take a popup whose root and effect child are on layer 0 and whose nested canvas is on layer 5, and suppose "Overlap" has index 8. Under the present lines `CreateOnUIOverlay(prefab)` leaves the root on 8, the effect on 0 and the canvas on 5. With the new argument set to true, all three end on 8. With the argument left out, the result is still 8, 0 and 5.

I am making this an option and not the new default. A prefab may deliberately keep a child on another layer, and from this class there is no way to tell a deliberate choice from an oversight. So `childrenOnOverlap` is an optional parameter that defaults to false on both create methods and both attach methods, and existing calls keep compiling and keep their result. The known callers in `OtherRoomBrain` and `SendGiftBrain` go through `Create` and `ShowErrorPopup`, and neither of those methods needs to change for this.

I considered a middle way, moving only those children whose layer matches the root's authored layer. It would respect deliberate exceptions, but the outcome would then depend on a value the attach step overwrites, and a popup attached a second time would behave differently from one attached once. A plain yes or no is easier to predict. A popup that needs one exception can leave the option off, or set that one child's layer again after creation.

The layer assignment already exists twice, so adding a child walk to both would double the duplication. I put it in one method, `MoveToOverlapLayer`, and have both attach methods call it. It looks up the layer once, sets the root, and returns there unless children are wanted. Otherwise it goes through `GetComponentsInChildren<Transform>(true)`. Every GameObject has a Transform, so nothing is skipped, and the array also contains the root, which merely receives the same value again.

The true argument to that call matters. Popups often hold panels that start inactive and are switched on later, and leaving them out would bring the split back the moment one of them appears. The walk starts at the popup itself, not at the canvas it is parented to, so other popups sharing the UI overlay are not affected.

Timing is the other edge. The create methods return the instance so that the caller can fill it in, and any rows or effects instantiated at that stage arrive after the layers have been applied. Attaching again is a poor answer: on the UI overlay it resets scale and position, and on the popup overlay it builds another canvas through `OverlayPopupCanvasManager.CreateCanvas()`. That is why `MoveToOverlapLayer` is public. A caller can fill the popup and then call it with `includeChildren` true, without touching parent, scale or position.

The order inside the attach methods stays as it is: parent, scale, position, layer, and for the popup overlay the reference to its canvas manager last. Applying layers after `SetChild` also means that whatever that call may do to layers, ours are set afterwards. If the project has no "Overlap" layer, `NameToLayer` gives -1 just as it does now. I see no reason to handle that differently, since it is a project setup mistake. The comment about children keeping their layers would become only half true, so it has to go, and the description at the top of the file should mention the choice.

A test should build a root with one active and one inactive child on different layers and attach it through each overlay path. Without the option, only the root should be on "Overlap". With it, all three should be. A last case should add a child after creation, call `MoveToOverlapLayer` with children included, and confirm that the new child has moved while the popup's local position has not changed.

@@ -2,7 +2,9 @@
  * Instantiates popup prefabs and parents them to one of three layers: the global canvas container
  * or a caller-supplied container, the shared overlay canvas, or a popup-overlay canvas newly
  * created for each popup. Each Create method instantiates, attaches, resets local scale and
- * position, and returns the instance for the caller to fill in. Builders for basic, error, info,
+ * position, and returns the instance for the caller to fill in. On both overlay layers the popup
+ * root goes on the "Overlap" layer, and its children do too when the caller asks for it.
+ * Builders for basic, error, info,
  * login bonus, web view and task availability popups sit on top of Create. currentWebView tracks a
  * single web view, closing the old one before a new one opens.
  */
@@ -66,39 +68,64 @@
     //------------------------------
     // 一番前に表示するUI
     //------------------------------
-    public T CreateOnUIOverlay<T>(T prefab) where T : MonoBehaviour {
+    /// <summary>
+    /// Creates the popup on the shared overlay canvas. childrenOnOverlap puts the whole hierarchy
+    /// on the "Overlap" layer instead of the root object alone.
+    /// </summary>
+    public T CreateOnUIOverlay<T>(T prefab, bool childrenOnOverlap = false) where T : MonoBehaviour {
       T obj = Instantiate(prefab);
-      AttachOnUIOverlay(obj);
+      AttachOnUIOverlay(obj, childrenOnOverlap);
       return obj;
     }
 
-    public void AttachOnUIOverlay<T>(T obj) where T : MonoBehaviour {
+    public void AttachOnUIOverlay<T>(T obj, bool childrenOnOverlap = false) where T : MonoBehaviour {
       OverlayCanvasManager.Instance.SetChild(obj.gameObject);
       obj.transform.localScale = Vector3.one;
       obj.transform.localPosition = Vector3.zero;
-      // Only the root object is moved to the "Overlap" layer; child objects keep their own layers.
-      obj.gameObject.layer = LayerMask.NameToLayer("Overlap");
+      MoveToOverlapLayer(obj, childrenOnOverlap);
     }
 
     //------------------------------
     // PopupLayerベース
     //------------------------------
-    public T CreateOnPopupOverlay<T>(T prefab) where T : PopupOverlayBase {
+    /// <summary>
+    /// Creates the popup on an overlay canvas of its own. childrenOnOverlap puts the whole
+    /// hierarchy on the "Overlap" layer instead of the root object alone.
+    /// </summary>
+    public T CreateOnPopupOverlay<T>(T prefab, bool childrenOnOverlap = false) where T : PopupOverlayBase {
       T obj = Instantiate(prefab);
-      AttachOnPopupOverlay(obj);
+      AttachOnPopupOverlay(obj, childrenOnOverlap);
       return obj;
     }
 
-    public void AttachOnPopupOverlay<T>(T obj) where T : PopupOverlayBase {
+    public void AttachOnPopupOverlay<T>(T obj, bool childrenOnOverlap = false) where T : PopupOverlayBase {
       // Each call builds a new overlay canvas, and the popup keeps a reference to it in
       // overlayPopupCanvasManager.
       OverlayPopupCanvasManager overlayPopupCanvasManager = OverlayPopupCanvasManager.CreateCanvas();
       overlayPopupCanvasManager.SetChild(obj.gameObject);
       obj.transform.localScale = Vector3.one;
       obj.transform.localPosition = Vector3.zero;
-      obj.gameObject.layer = LayerMask.NameToLayer("Overlap");
+      MoveToOverlapLayer(obj, childrenOnOverlap);
 
       obj.overlayPopupCanvasManager = overlayPopupCanvasManager;
+    }
+
+    /// <summary>
+    /// Moves the popup root to the "Overlap" layer. Child objects keep their own layers unless
+    /// includeChildren is true. Children added after the popup was created are not moved by
+    /// themselves; call this again with includeChildren once the popup has been filled in.
+    /// </summary>
+    public void MoveToOverlapLayer<T>(T obj, bool includeChildren) where T : MonoBehaviour {
+      int overlapLayer = LayerMask.NameToLayer("Overlap");
+      obj.gameObject.layer = overlapLayer;
+      if (!includeChildren) {
+        return;
+      }
+
+      // Inactive children are included, so panels that are switched on later are on the right layer.
+      foreach (Transform child in obj.GetComponentsInChildren<Transform>(true)) {
+        child.gameObject.layer = overlapLayer;
+      }
     }
 
     //------------------------------
